Focused menu buttons always look selected and never show their pressed look. Godot draws a button's focus box on top of its normal, hover or pressed box, and the menus install the opaque Selected box there. So whichever button holds keyboard or mouse focus is painted as selected. That button can differ from the one the menu has highlighted, leaving two choices that look picked. The Pressed style is also hidden whenever the pressed button has focus. The selected look should come only from the menu's own selection, and hover and pressed feedback should stay visible.

Right now `Apply` installs four stylebox overrides on every button: `Normal`, `Hover`, `Selected` as the focus box, and `Pressed`. `SetSelected` swaps the normal and hover boxes to `Selected` for the highlighted choice. It also writes `Selected` back into the focus slot in both cases, and its comment says so. That comment shows the intent was for focus to mean "selected". But the menus already track the selection themselves, so focus and selection are two separate things.

The cause is how a Godot `Button` draws itself. It first draws the box for its current state (normal, hover, pressed and so on). Then, if it has focus, it draws the focus box over that, before the text. The focus box is an overlay, not a replacement. `Selected` is a `StyleBoxFlat` with a fully opaque fill (alpha 1) and a 3-pixel border, so whatever lies under it is completely hidden.

Two cases show the problem. A focused button being pressed first draws `Pressed`, with fill (0.18, 0.26, 0.32, 1). Then `Selected` is drawn over it with fill (0.14, 0.2, 0.26, 1) and the `SelectedBorder` colour, so the user sees the selected look and no press feedback. Buttons probably keep Godot's default focus mode, where a click grabs focus, so `Pressed` would almost never be visible under the mouse. For the second case, take `PauseMenu` with `_selectedIndex` at 0 and focus on button 2 after a click. `SetSelected` gives button 0 the `Selected` normal and hover boxes. Button 2 gets `Normal`/`Hover` but is painted `Selected` through its focus box, so two buttons look selected. With the new lines, button 2 keeps `Normal` or `Hover` and only button 0 looks selected. A focused press shows `Pressed`.

The fix is a focus box that draws nothing. I considered a border-only `StyleBoxFlat` built through `Make` with its centre turned off. That would stop the fill from hiding the hover and pressed looks. But if it reused `SelectedBorder`, it would still mark a non-selected focused button with the selection colour. Any other colour would be a new visual element that nothing asks for. The menus already have a selection indicator in `SetSelected` and, in `UpgradeMenu`, the key hints tinted with `SelectedBorder`. So the cleanest result is for focus to add nothing on top.

I'll add a static `Focus` property next to the other boxes. It is a `StyleBoxEmpty` built once and shared like the rest. I give it the same 16 by 12 content margins that `Make` uses, so that anywhere Godot reads margins from the focus box they match the other boxes. It is not a `StyleBoxFlat`, so `Make` doesn't fit it. A short inline initializer is enough, and `Make` stays unchanged. Since `AddThemeStyleboxOverride` accepts any `StyleBox`, both `Apply` and `SetSelected` can install it directly.

`SetSelected` keeps writing the focus slot, now with `Focus`, so a button passed through it is in the same state as one freshly passed through `Apply`. Its comment changes: focus stays empty in both cases, not `Selected`. The header comment also needs one more clause. It says `Apply` installs "those boxes plus white text", which will no longer cover the focus slot. The `font_focus_color` override stays white, and white is also the colour for every other state, so focused text looks the same as before.

Nothing callers use changes shape. `Apply(Button)`, `SetSelected(Button, bool)`, `SelectedBorder` and the four existing box properties keep their names and types. The lines in `PauseMenu` and `UpgradeMenu` compile and behave as before, except that focus no longer paints a button as selected. `Selected` is still used for the normal and hover boxes of the highlighted choice, so a selected button keeps its look whether or not the pointer is over it. `SelectedBorder` is still used by `Selected` and `Pressed`.

A test should check three things. After `Apply`, the button's focus stylebox override is the shared empty `Focus` box, not `Selected`. After `SetSelected(button, true)` and `SetSelected(button, false)`, the focus override is still `Focus`, while the normal and hover overrides are `Selected`/`Selected` and `Normal`/`Hover` respectively. A visual check should confirm that a focused, unselected button draws with the `Normal` fill and that pressing a focused button shows the `Pressed` fill.

@@ -1,8 +1,9 @@
 /*
  * Supplies a shared button look for menus: Make builds four flat style boxes once, with the same
  * margins and corner radius but different fill, border colour and border width. Apply installs
- * those boxes plus white text for every state. SetSelected swaps the normal and hover boxes, so a
- * highlighted choice keeps its selected look whether or not the pointer is over it.
+ * those boxes, an empty focus box, plus white text for every state. SetSelected swaps the normal
+ * and hover boxes, so a highlighted choice keeps its selected look whether or not the pointer is
+ * over it. Focus never draws a selected look of its own, so only the menu's selection shows it.
  */
 using Godot;
 
@@ -24,11 +25,25 @@
     public static StyleBoxFlat Selected { get; } = Make(new Color(0.14f, 0.2f, 0.26f, 1), SelectedBorder, 3);
     public static StyleBoxFlat Pressed { get; } = Make(new Color(0.18f, 0.26f, 0.32f, 1), SelectedBorder, 3);
 
+    /// <summary>
+    /// Installed as the focus box. Godot draws the focus box on top of whichever of the other
+    /// boxes is current, so it is left empty: an opaque box there would hide the hover and pressed
+    /// looks and make any focused button appear selected. The menus show their choice through
+    /// SetSelected instead. The content margins match the boxes built by Make.
+    /// </summary>
+    public static StyleBoxEmpty Focus { get; } = new()
+    {
+        ContentMarginLeft = 16,
+        ContentMarginTop = 12,
+        ContentMarginRight = 16,
+        ContentMarginBottom = 12,
+    };
+
     public static void Apply(Button button)
     {
         button.AddThemeStyleboxOverride("normal", Normal);
         button.AddThemeStyleboxOverride("hover", Hover);
-        button.AddThemeStyleboxOverride("focus", Selected);
+        button.AddThemeStyleboxOverride("focus", Focus);
         button.AddThemeStyleboxOverride("pressed", Pressed);
         button.AddThemeColorOverride("font_color", Colors.White);
         button.AddThemeColorOverride("font_hover_color", Colors.White);
@@ -39,10 +54,11 @@
     public static void SetSelected(Button button, bool selected)
     {
         // Passing false restores the Normal and Hover boxes that Apply installed; focus stays
-        // Selected in both cases.
+        // the empty Focus box in both cases, so focus alone never makes a button look selected
+        // and never hides the Pressed box.
         button.AddThemeStyleboxOverride("normal", selected ? Selected : Normal);
         button.AddThemeStyleboxOverride("hover", selected ? Selected : Hover);
-        button.AddThemeStyleboxOverride("focus", Selected);
+        button.AddThemeStyleboxOverride("focus", Focus);
     }
 
     /// <summary>
